The end-of-game timing is fixed in code. Both outcomes wait exactly one second before the end menu. A win always waits 2.5 seconds and then plays the reward presentation. If a scene has no reward presenter, it also logs an error on every win.

Designers need to tune these waits per scene, set the win and loss delays independently, and turn the reward presentation off entirely. Testers should be able to flip that switch from the debug pause panel without editing the scene.

Existing scenes must behave as they do today unless someone changes a setting.

Today the notification callback starts the end-of-game coroutine with a literal 1.0f on both branches. On the win branch the coroutine first waits GameOverWinPauseBeforeRewardDisplay, which is protected and so never shows in the inspector. It then looks the presenter up, either from RewardDisplayer or by a scene search, and yields on the presentation. Only then come the shared final delay, the tutorial step and the end menu. None of these choices can be made per scene, and the reward presentation cannot be skipped. A level without a RewardPresentationManager ends every win with "unable to find a RewardPresentationManager" as an error.

I want inspector-tunable settings that keep today's numbers as defaults. Making GameOverWinPauseBeforeRewardDisplay public does not break subclasses, since a protected-to-public change only widens access. Next to it go a win menu delay and a loss menu delay, both defaulting to 1.0, and a boolean for showing the reward presentation on a win, defaulting to true. With those defaults every path waits exactly what it waits now. Scenes saved before these fields existed probably pick up the initializers, so nothing shifts silently.

The callback is where the literal lives, so I replace it there rather than inside the coroutine. ShowGameOverMenuDelayed already takes timeDelay as a parameter, and the debug button passes its own 2.0f. If I read the new fields inside the coroutine instead, I would either ignore that argument or change what the debug button does, and the task asks for neither. So the callback passes the win delay on the win branch and the loss delay on the loss branch, and the debug button keeps its 2-second final delay.

I clamp each delay with Mathf.Max(0f, ...) so that a negative value typed into the inspector means "no wait". WaitForSeconds with a negative number probably just resumes on the next frame anyway. The clamp makes the meaning explicit and lets the field docs state it plainly. Mathf is in UnityEngine, which the file already imports.

The reward switch needs a decision about the 2.5-second pre-reward pause. Its own comment says it is the wait "before the reward presentation starts". With no presentation that wait has no purpose, and the separate final delay already gives the "Game Over" moment that the method summary talks about. So when the switch is off I skip the pause, the presenter lookup and the presentation together.

I implement this by splitting the existing `if (won == true)` into a first branch for a win with the switch off, which only logs that the display is skipped, and an `else if (won == true)` that keeps the original body untouched. This avoids re-indenting the whole reward block and keeps the familiar logs on the normal path. The comment after that block, "Applies to wins and losses alike", stays correct because the final wait still runs for every outcome.

Here is an example with defaults and the switch on. A win notification waits 2.5 s, then the presentation, then 1 s, then any tutorial, exactly as now. A loss waits 1 s. With the switch off, the same win waits only 1 s plus any tutorial. No scene search for a presenter happens and no error is logged, which is the case for levels built without one.

Second example: a designer sets the loss delay to 3 and the win delay to -0.5. The loss path now waits 3 s before the tutorial step and the failure menu instead of 1 s. The win path clamps to 0 and goes straight to the tutorial step after the reward presentation finishes. The literal 1.0f no longer decides either path.

For the debug panel, the existing toggles all follow one pattern. A label names the action a click would take, so it reads opposite to the current state, and the click flips the flag. I follow that pattern with "Debug: Turn Reward Display Off" while the switch is on and "...On" while it is off.

Placement matters because the panel is already full. The rows start at ytop 0.1 and advance by 0.075 for eleven rows, so the culling button sits at 0.925. One more full row would run past the box, which ends at 0.95, and off the bottom of the screen. The LOD button already shares the end-game button's row at xleft - width. I put the new toggle on that same row at xleft + width, before ytop advances, mirroring the LOD button on the right. It sits beside the end-game debug button it affects, and no other row moves.

Because the toggle is drawn after GUI.enabled is set to false for an open touch tweaker, it greys out with the other buttons while the tweaker is open. GUI.enabled is only reset at the end, so no extra handling is needed. Flipping the switch also affects the debug end-game button's run, since that button goes through the same coroutine. That is useful for previewing the summary without sitting through the presentation.

Comments have to follow the change. The header says the coroutine "plays the reward presentation on a win", which becomes conditional. The callback comment hard-codes "1-second final delay" and needs rewriting around the fields. I also fill in the timeDelay parameter doc, and add a won doc, to say where the value comes from on the notification path. A test should pin several things down:
- With default settings, both notifications produce the same waits as today.
- A custom loss delay is used only for the loss notification.
- A negative delay waits zero.
- With the switch off, a win never calls FindObjectOfType for the presenter and never starts the presentation.
- The panel toggle flips the flag and its label on each click.

@@ -1,8 +1,10 @@
 /*
  * Runs the end-of-game sequence and a debug pause panel. Win and zero-lives notifications,
  * subscribed in Awake and removed in OnDestroy, start a coroutine. That coroutine waits, plays the
- * reward presentation on a win, runs any tutorial step from the game manager, then finds and shows
- * either the win summary or the failure menu. The component disables itself in Start;
+ * reward presentation on a win unless it has been turned off, runs any tutorial step from the game
+ * manager, then finds and shows either the win summary or the failure menu. The delays and the
+ * reward presentation switch are public fields, and the switch can also be flipped from the debug
+ * panel. The component disables itself in Start;
  * ShowPauseMenu turns it back on and raises DisplayPauseMenu, and ClosePauseMenu unpauses the game
  * and reverses both. DrawNastyPauseMenu draws the debug toggles and, while the touch tweaker is
  * open, hands input to a separate window.
@@ -26,9 +28,24 @@
     public RewardPresentationManager RewardDisplayer;
     /// <summary>
     /// Seconds waited on a win before the reward presentation starts. It adds to the timeDelay wait
-    /// that follows.
-    /// </summary>
-    protected float GameOverWinPauseBeforeRewardDisplay = 2.5f;
+    /// that follows. Not waited when ShowRewardPresentationOnWin is off.
+    /// </summary>
+    public float GameOverWinPauseBeforeRewardDisplay = 2.5f;
+    /// <summary>
+    /// When off, a win goes straight to its final delay and the win summary: the pause above, the
+    /// scene search for a RewardPresentationManager and the presentation itself are all skipped.
+    /// </summary>
+    public bool ShowRewardPresentationOnWin = true;
+    /// <summary>
+    /// Seconds waited after a win (and after the reward presentation, if shown) before the tutorial
+    /// step and the win summary. Negative values count as 0.
+    /// </summary>
+    public float GameOverWinMenuDelay = 1.0f;
+    /// <summary>
+    /// Seconds waited after the player runs out of lives before the tutorial step and the failure
+    /// menu. Negative values count as 0.
+    /// </summary>
+    public float GameOverLossMenuDelay = 1.0f;
 
     public GUIStyle PauseMenuBoxStyle;
     /// <summary>
@@ -96,13 +113,15 @@
             // RewardTranscript used by both the reward display and the win summary.
             NotificationEndGameWithWinArgs winningArgs = (NotificationEndGameWithWinArgs)e;
 
-            // Both outcomes pass a 1-second final delay. With defaults, a win shows its menu after
-            // 2.5 s, plus the reward presentation, plus 1 s, plus any tutorial step.
-            StartCoroutine(ShowGameOverMenuDelayed(1.0f, true, winningArgs));
+            // The final delay comes from GameOverWinMenuDelay. With defaults, a win shows its menu
+            // after 2.5 s, plus the reward presentation, plus 1 s, plus any tutorial step; with
+            // ShowRewardPresentationOnWin off it is 1 s plus any tutorial step.
+            StartCoroutine(ShowGameOverMenuDelayed(Mathf.Max(0f, GameOverWinMenuDelay), true, winningArgs));
         }
         else if (category == GeneralEvents.Notification_PlayerLifeCountZero)
         {
-            StartCoroutine(ShowGameOverMenuDelayed(1.0f, false, null));
+            // The final delay comes from GameOverLossMenuDelay, 1 s by default.
+            StartCoroutine(ShowGameOverMenuDelayed(Mathf.Max(0f, GameOverLossMenuDelay), false, null));
         }
         else
         {
@@ -114,11 +133,20 @@
     /// This shows the main menu a delay - meant so the "Game Over" can be visible for a moment before 
     /// it pops up
     /// </summary>
-    /// <param name="timeDelay"></param>
+    /// <param name="timeDelay">Final wait before the tutorial step and the end menu; the notification
+    /// path passes GameOverWinMenuDelay or GameOverLossMenuDelay.</param>
+    /// <param name="won">Chooses the win path, which also plays the reward presentation when
+    /// ShowRewardPresentationOnWin is on.</param>
     /// <returns></returns>
     private IEnumerator ShowGameOverMenuDelayed(float timeDelay, bool won, NotificationEndGameWithWinArgs args)
     {
-        if (won == true)
+        if (won == true && !ShowRewardPresentationOnWin)
+        {
+            // Skips the pre-reward pause, the presenter lookup and the presentation; only the final
+            // delay below is waited.
+            Debug.Log("Reward presentation turned off, skipping reward display");
+        }
+        else if (won == true)
         {
             yield return new WaitForSeconds(GameOverWinPauseBeforeRewardDisplay);
             
@@ -376,6 +404,22 @@
             // Starts the win sequence with null args and a 2-second final delay.
             StartCoroutine(ShowGameOverMenuDelayed(2.0f, true, null));
         }
+
+        // Sits to the right of the end game button on the same row, mirroring the LOD button on
+        // the left. Like the toggles above, the label names the action a click would take.
+        string toggleRewardPresentation;
+        if (ShowRewardPresentationOnWin)
+        {
+            toggleRewardPresentation = "Debug: Turn Reward Display Off";
+        }
+        else
+        {
+            toggleRewardPresentation = "Debug: Turn Reward Display On";
+        }
+        if (GUI.Button(UIHelpers.RectByScreenPct(xleft + width, ytop, width, yheight), toggleRewardPresentation))
+        {
+            ShowRewardPresentationOnWin = !ShowRewardPresentationOnWin;
+        }
         ytop += yheight;
 
         string debugInfoString = string.Empty;
